Publishing a map or scenario writes its preview as a PNG of whatever texture is chosen, at full size. That is either the image set for the upload or the map's thumbnail. A large image can produce a preview file bigger than the Workshop's 1 MB preview limit, and the item is then published without a usable picture. The publisher should keep the preview within a configurable byte limit. It should do this by scaling the image down, keeping its proportions, but not below a configurable smallest size. Images that already fit should be written exactly as before.

Today `CreateWorkshopItem` builds the preview path as the upload folder plus ".png". It then writes `(workshopPreviewImage ?? collection.mapThumbnailBase).EncodeToPNG()` there unchanged. Nothing looks at the size of those bytes. The texture alone decides how large the preview file is. A detailed map thumbnail or a large picture chosen for the upload goes to Steam as is. The Workshop caps preview files at 1 MB, so such an upload can end with an item that has no picture, or a submission that fails. The publisher is the only place that turns the texture into a file, so the bound belongs here.

I want two settings on `LoadGameManager`, next to `workshopPreviewImage`, since they are the same kind of per-publisher option. The first is `maxPreviewBytes`, defaulting to 1024 * 1024. A value of 0 or less turns the bound off and restores today's behaviour. The second is `minPreviewSide`, defaulting to 128, which is the shortest the longer side of the image may become. Both are public fields, which matches how `workshopPreviewImage` is exposed. A menu or a test can then lower the limit without touching the method.

The encoding moves into an instance method, `EncodePreview`, because it reads those two fields. It encodes the image as PNG first. If the bytes fit, or the bound is off, it returns them at once. So an image that already fits produces byte-for-byte the same file as now. Otherwise it halves the width and height together and draws the original into a texture of that size. It encodes that texture and repeats until the PNG fits or the next halving would drop below `minPreviewSide`. If even the smallest size is still too large, that smallest encoding is written anyway. A smaller picture that might still be refused is better than none at all, and throwing would abort a publish that otherwise works.

Every pass scales from the original texture, not from the previous smaller copy. That way the final image is filtered once, not blurred again at each step. Halving both sides keeps the proportions. With integer division, an odd side such as 1023 becomes 511, which changes the aspect ratio by well under a pixel. `Mathf.Max(1, …)` keeps a side from reaching 0.

For the scaling I use a temporary render texture. `Graphics.Blit` draws the source into it at the target size, then `ReadPixels` copies it into a new `Texture2D` that can be encoded. This all comes from UnityEngine, which the file already uses, so no new import is needed. The helper saves and restores `RenderTexture.active` and releases the temporary texture. The intermediate copies are destroyed through `UnityEngine.Object.Destroy`. I need the qualified name because `using System;` makes a bare `Object` ambiguous, which is also why the file already writes `UnityEngine.Object.FindObjectOfType`. The source texture is never modified or destroyed. It may be the map's own thumbnail, which the listing pages probably still show.

I also considered two other approaches. One was switching to JPG, which is much smaller for photographic content. But the preview path ends in ".png", and writing JPG bytes under that name would be misleading. Changing the extension also changes the file the item points at, which I would rather not touch. The other was cropping, but cropping drops part of the map the player expects to see. Halving is simple and predictable. A PNG at half the width and half the height holds a quarter of the pixels, so its size usually falls sharply and only a few passes are needed.

The loop needs to stop in all cases. Its condition is that the PNG is still too large and that half of the longer side is at least `Mathf.Max(1, minPreviewSide)`. Even with `minPreviewSide` set to 0 or below, halving stops once the image reaches 1 by 1, because 1 / 2 is 0, which is less than 1. So a tiny `maxPreviewBytes` cannot spin forever. If the image is already at or below `minPreviewSide` on its longer side, no scaling happens and the original encoding is returned, even if it is over the limit.

As an example, take a 4096 by 4096 thumbnail whose PNG comes to 3,000,000 bytes. Today the preview file is those 3,000,000 bytes. With the new lines, 3,000,000 exceeds 1,048,576, and 2048 is at least 128. So the image is drawn at 2048 by 2048 and encoded again. If that encoding is, say, 800,000 bytes, the loop stops and a 2048 by 2048 preview of 800,000 bytes is written. A second example is a 512 by 512 image whose PNG is 200,000 bytes. It is under the limit both today and after the change, so the same 200,000 bytes are written and no render texture is created.

The rest of `CreateWorkshopItem` does not change. The preview still lands beside the content folder, outside the item's content. `workshopPreviewImage` is still cleared after writing. The update and create paths, `Published`, and the reset of `buttonAttachment` are untouched. Callers that never set the new fields get the 1 MB bound automatically, which is the point. The class comment gains a clause about the scaling, and the comment above the write gains one, so neither describes the preview as written unchanged. The doc comment on `workshopPreviewImage` states that the texture itself is left alone.

A thrown exception still behaves as before. `EncodeToPNG` runs on the original first, exactly as now. A texture that cannot be encoded therefore fails the same way at the same point, before any scaling is attempted. The extra work happens only for oversized images, and only on the menu thread that already runs this publish.

A test should set `maxPreviewBytes` low enough that a known texture exceeds it. It should then check that the written PNG decodes to half the width and height, or less, and that its length is within the limit. A second case should check that a texture under the limit produces bytes identical to its plain `EncodeToPNG`. A third should set `minPreviewSide` to the image's own size with an impossible limit and confirm that the original size is kept. A fourth should set `maxPreviewBytes` to 0 and confirm the bound is off. Each case should also check that the source texture's dimensions are unchanged afterwards.

@@ -61,12 +61,28 @@
 
 /// <summary>
 /// The menu's publisher (Main.instance.loadGameManager): a map or scenario becomes a Workshop item through
-/// SteamWorkshop, its data file (as the game keeps it on disk) in an upload folder as content, its image as preview.
+/// SteamWorkshop, its data file (as the game keeps it on disk) in an upload folder as content, its image as preview,
+/// scaled down when its PNG would be larger than the Workshop accepts.
 /// </summary>
 public class LoadGameManager
 {
-    /// <summary>The picture the next item shows; the map's own image when none is set.</summary>
+    /// <summary>
+    /// The picture the next item shows; the map's own image when none is set. The file written from it
+    /// may be smaller (see maxPreviewBytes), but the texture itself is left as it is.
+    /// </summary>
     public Texture2D workshopPreviewImage;
+
+    /// <summary>
+    /// The largest preview file, in bytes, an item gets; the Workshop takes previews of up to 1 MB.
+    /// A larger image is halved until its PNG fits. 0 or less writes every image at its own size.
+    /// </summary>
+    public int maxPreviewBytes = 1024 * 1024;
+
+    /// <summary>
+    /// The shortest the longer side of a preview becomes while it is scaled down. If the image is
+    /// still too large at this size, it is written at this size anyway.
+    /// </summary>
+    public int minPreviewSide = 128;
 
     /// <summary>
     /// Publishes the collection as a new item, or, when its Workshop button is set to update, updates its item.
@@ -85,8 +101,9 @@
         // The preview goes beside the folder (WorkshopUploads/<name>.png), not in it, so it is not
         // part of the item's content.
         string preview = upload + ".png";
-        // An image set for this upload takes precedence over the map's thumbnail.
-        File.WriteAllBytes(preview, (workshopPreviewImage ?? collection.mapThumbnailBase).EncodeToPNG());
+        // An image set for this upload takes precedence over the map's thumbnail. It is written
+        // smaller when its PNG exceeds maxPreviewBytes; the texture itself stays as it is.
+        File.WriteAllBytes(preview, EncodePreview(workshopPreviewImage ?? collection.mapThumbnailBase));
         // It is cleared so the next item does not reuse this picture.
         workshopPreviewImage = null;
 
@@ -125,6 +142,50 @@
         Main.instance.workshopState.SetState(WorkshopState.Published, false);
         Main.instance.workshopState.gameID = collection.workshopID;
     }
+
+    /// <summary>
+    /// The image as PNG, halved in width and height until it fits maxPreviewBytes or its longer
+    /// side would drop below minPreviewSide. An image that fits is encoded exactly as it is.
+    /// </summary>
+    byte[] EncodePreview(Texture2D image)
+    {
+        byte[] png = image.EncodeToPNG();
+        if (maxPreviewBytes <= 0) return png;
+
+        int width = image.width, height = image.height;
+        int smallest = Mathf.Max(1, minPreviewSide);
+        Texture2D scaled = null;
+        while (png.Length > maxPreviewBytes && Mathf.Max(width, height) / 2 >= smallest)
+        {
+            width = Mathf.Max(1, width / 2);
+            height = Mathf.Max(1, height / 2);
+            // Each pass scales the original, so the picture is filtered only once.
+            Texture2D next = Downscale(image, width, height);
+            if (scaled != null) UnityEngine.Object.Destroy(scaled);
+            scaled = next;
+            png = scaled.EncodeToPNG();
+        }
+        if (scaled != null) UnityEngine.Object.Destroy(scaled);
+        return png;
+    }
+
+    /// <summary>
+    /// A copy of the image at the given size, drawn through a temporary render texture, which
+    /// filters it as it shrinks. The caller destroys the copy.
+    /// </summary>
+    static Texture2D Downscale(Texture2D image, int width, int height)
+    {
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+        RenderTexture previous = RenderTexture.active;
+        Graphics.Blit(image, target);
+        RenderTexture.active = target;
+        var copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        copy.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(target);
+        return copy;
+    }
 }
 
 /// <summary>Where a map, save or scenario stands with the Workshop.</summary>
